The download service spreads its progress plumbing across the binder and the handler. The binder builds progress messages by hand with a bare message code of 1, and the handler matches that code again as `case 1`. The "only call the callback if one is registered" check is written twice. The state reset before a download sits inline in `startDownload`. The handler's rising-rate test is also worded more awkwardly than it needs to be. I want each of these to live in one place on the service, without changing what the callback receives for any download or failure.

Today the service owns the shared state, but the binder does most of the work on it directly. The progress lambda in `StartDownloadHelper` obtains a message from `service.mHandler`, sets `What` to the literal 1, puts the percentage in `Arg1` and sends it. `CustomHandler` then switches on `msg.What` and matches the same literal with `case 1`. Nothing ties those two 1s together, so changing one silently breaks progress reporting.

The callback call is duplicated too. The handler guards `service.callback != null` before `OnBackResult(rate)`. The catch block in the binder repeats that guard before `OnBackResult(-1)`. Finally, `startDownload` clears three service fields (`canceled`, `lastRate`, `progress`) itself, which is service bookkeeping done from the outside.

I want the service to own these operations. It gets a constant for the progress message code, used both where the message is built and in the handler's `case`. It also gets three small methods. The first forwards a rate to the callback if one is registered, and both the handler and the failure path use it. The second posts a percentage to the handler, and the progress lambda shrinks to computing the percentage and calling it. The third resets the per-download state, and `startDownload` calls it. The comment explaining why `lastRate` goes back to 0 moves with the reset. The comment about failures skipping the `lastRate` check stays at the catch, because that is still where the skipping happens.

I considered moving the whole rising-rate filter out of the handler into the service as well. That would leave the handler as a pure relay, which is neater. However, the filter is the handler's only real job, and the service's own description says the handler forwards only rising percentages. I keep the filter in `HandleMessage` and only simplify its condition from `rate >= (service.lastRate + 1)` to `rate > service.lastRate`.

For integers these two conditions agree everywhere except one point. With `lastRate` at `int.MaxValue`, the old `lastRate + 1` wraps to `int.MinValue` in C#'s default unchecked arithmetic, so every rate would pass; the new form drops all of them. `lastRate` only ever takes 0 or values the handler already forwarded. The binder only posts truncated percentages of a fraction, so that state cannot arise from a real download.

With `lastRate` at 40, a message with `Arg1` 40 fails both conditions and is dropped. A message with 41 passes both, sets `lastRate` and `progress` to 41, and calls the callback with 41. On the posting side, a report of 1000 of 3000 bytes gives 33.33 before truncation. Today that becomes a message with `What` 1 and `Arg1` 33. After the change it is the same message, because the constant's value is 1. The handler code that reads `Arg1` is untouched, so it sees exactly what it sees now.

Callers should not notice anything. Test code creates a `DownloadService` directly, assigns `callback`, and sends messages it obtains from `mHandler`. The handler stays public, still keyed on the value 1, and still reads `Arg1`, so those messages behave as before. `mHandler`, `callback`, `lastRate` and `progress` keep their names and stay public. The binder's public methods keep their signatures and effects: `startDownload` still resets the same three fields before starting, and a failure still delivers exactly -1 to the callback, or nothing if none is registered. The helper methods sit on the service rather than the binder. Every binder created in `OnBind` already goes through the same service, so they all share one implementation.

A test should pin down several things. A message built with the new constant is forwarded exactly like one built with the literal 1. Equal and falling rates are still dropped while a higher one passes. After a reset, a rate of 1 is forwarded even if the previous download reached 100. And the failure path hands -1 to the callback without touching `lastRate` or `progress`, and does nothing when no callback is set.

@@ -19,6 +19,7 @@
 	public class DownloadService:Service {
 		private const string TAG = "[DownloadService]";
 		public const int NOTIFY_ID = 0;
+		public const int MSG_PROGRESS = 1;
 
 		public DownloadServiceBinder binder;
 		public CustomHandler mHandler;
@@ -57,6 +58,29 @@
 			Log.Debug (TAG, "OnDestroy");
 		}
 
+		// Forwards a rate to the registered callback, if there is one.
+		public void NotifyCallback(int rate) {
+			if (callback != null) {
+				callback.OnBackResult(rate);
+			}
+		}
+
+		// Posts a download percentage to CustomHandler, which decides whether it is forwarded.
+		public void PostProgress(int percent) {
+			Message msg = mHandler.ObtainMessage ();
+			msg.What = MSG_PROGRESS;
+			msg.Arg1 = percent;
+			mHandler.SendMessage (msg);
+		}
+
+		// Resetting lastRate to 0 lets a second download's percentages through from the start
+		// instead of dropping them until they pass the previous download's last value.
+		public void ResetProgress() {
+			canceled = false;
+			lastRate = 0;
+			progress = 0;
+		}
+
 		public class CustomHandler:Handler {
 			private DownloadService service;
 			public CustomHandler(DownloadService service) {
@@ -68,18 +92,16 @@
 				base.HandleMessage (msg);
 
 				switch (msg.What) {
-				case 1:
+				case MSG_PROGRESS:
 					int rate = msg.Arg1;
 
 					// A rate passes only if it is above the last forwarded one: with lastRate 40,
 					// another 40 is dropped and 41 is forwarded, so the callback never sees a
 					// repeat or a fall.
-					if(rate >= (service.lastRate + 1)) {
+					if(rate > service.lastRate) {
 						service.lastRate = rate;
 						service.progress = rate;
-						if (service.callback != null) {
-							service.callback.OnBackResult(rate);
-						}
+						service.NotifyCallback(rate);
 					}
 
 					break;
@@ -126,10 +148,7 @@
 					// cast truncates to 33.
 					int percent = (int) (100f * args.PercentComplete);
 
-					Message msg = service.mHandler.ObtainMessage ();
-					msg.What = 1;
-					msg.Arg1 = percent;
-					service.mHandler.SendMessage (msg);
+					service.PostProgress (percent);
 				};
 
 				// isCanceled goes in as a delegate, so a later Cancel is seen by the loop before
@@ -139,22 +158,16 @@
 				Log.Debug (TAG, "Downloaded " + bytesDownloaded + " bytes");
 			} catch (Exception ex) {
 				Log.Warn (TAG, "Download failed: " + ex.Message);
-				if (service.callback != null) {
-					// Failures skip the handler, so -1 reaches the callback without the lastRate
-					// check.
-					service.callback.OnBackResult(-1);
-				}
+				// Failures skip the handler, so -1 reaches the callback without the lastRate
+				// check.
+				service.NotifyCallback(-1);
 			}
 		}
 
 		public void startDownload(string url) {
 			Log.Debug (TAG, "startDownload");
 
-			// Resetting lastRate to 0 lets a second download's percentages through from the start
-			// instead of dropping them until they pass the previous download's last value.
-			service.canceled = false;
-			service.lastRate = 0;
-			service.progress = 0;
+			service.ResetProgress ();
 			downloadAPK (url);
 		}
 
